Buttons only react through the primary mouse button. On touch screens they depend on the engine turning touches into mouse events, so they have no idea which finger started a press. With several fingers on the screen, a press can start at the wrong spot, and another finger can end it. A touch the system cancels looks like an ordinary release. Buttons should handle touches directly: any new finger inside the circle may start a press, and only the release of that same finger may finish it. Cancelled or lost touches should end the press quietly. The mouse should keep working as before.

Right now OnTouchStart only asks Input.GetMouseButtonDown(0) and reads Input.mousePosition. OnTouchEnd does the same with GetMouseButtonUp(0). The header comment says touches are handled too, but that only works because the engine probably emulates the mouse from the touch screen. That emulation turns any number of fingers into one pointer. The component never learns which finger went down, where each finger is, or whether the system cancelled the touch.

That causes a few real problems on a phone. If two fingers go down in one frame and only one is on the button, the single emulated position may belong to the other finger, and the press is missed. Once a press is tracked, the end check fires on any mouse-up. If the emulated release comes from a different finger, the button can either miss its release or take the release of another finger as its own. A touch the OS cancels, for example when a system dialog appears, most likely reaches this code as a normal button-up. If it happens to lie inside the circle, it counts as a click and posts an analytics event.

I want the component to remember which pointer started the press. I will add a constant MousePointerId of -1 and a field activePointerId. Unity finger ids are never negative, so -1 cannot clash with a real finger. When fingers are on the screen, the start logic walks all touches in the Began phase and takes the first one whose position falls inside the circle. Its fingerId becomes the active pointer. When no finger is on the screen, the old mouse path runs unchanged and records MousePointerId.

The mouse is skipped whenever Input.touchCount is above zero. Without that, a single tap could be seen twice, once as a touch and once as the emulated mouse down. The touch path would then start the press, and the mouse path's release could end it. The callbacks would still fire only once because of isStarted, but which release ends the press would depend on the order of events. That is exactly the confusion this change removes.

One simpler route would be to leave the mouse calls alone and only read Input.GetTouch(0). That still fails with two fingers whenever the wrong one is at index 0, and it still cannot tell a cancel from a release. Another route is to switch to the event system or a collider raycast. That would change how hits are measured. Every subclass and scene depends on the circle that Awake computes, and the task is not to change the hit shape. So I keep the circle and only change where the positions come from.

To keep both paths using the same hit rule, I move the circle test into a helper, IsWithinReach. It converts a screen position with Camera.main.ScreenToWorldPoint, measures the distance from transform.position, and accepts when that distance is at most touchDistance. That is exactly the inverse of the current rejection test, distance > touchDistance, so the border counts as a hit just as it does now. The helper passes the world point back through an out parameter. This lets touchStart and touchEnd still hold the last start and end points as they do today.

The end side gets a helper, TryEndPress. It reports whether the active pointer has finished, where it was at that moment, and whether the finish was a cancel. For the mouse it returns Input.GetMouseButtonUp(0) with the mouse position, as before. For a finger it looks up the touch with the stored fingerId. Ended counts as a release and Canceled counts as a cancel. If the finger is missing from Input.touches altogether, the press is dropped as a cancel so it cannot stay stuck. That can happen when the component was inactive on the frame the finger ended. Any other phase leaves the press running. Other fingers fail the fingerId check and are skipped, so lifting them does nothing.

OnTouchEnd then becomes short. Once TryEndPress reports a finish, the press is cleared and activePointerId goes back to the mouse id. The callbacks run only when the finish was not a cancel and the release point lies inside the circle. The current comment says a release outside the radius ends the press with no callback. I extend it to cover the cancel case so it stays true. I also reword the comment above OnTouchStart so it says that other fingers are ignored during a press, and I update the header to describe the per-finger behaviour.

Here is a worked example. A sprite 2 units wide gives touchDistance 2 × 0.5 × 1.2 = 1.2, and the button sits at the origin. Suppose finger A lands at world (3, 0) and finger B at (0.5, 0) in the same frame. Today, whether a press starts depends on which single position the emulation reports. If it reports A, the distance 3 is above 1.2 and nothing happens. With the new lines, A is skipped and B is accepted because 0.5 ≤ 1.2. B's id is stored, the click sound plays, and HandleOnTouchStart runs. Next, A lifts anywhere, and the press is unaffected. Then B lifts at (0.8, 0.3), a distance of about 0.854. HandleOnTouchEnd and HandleOnEventPost run once.

A mouse-only example shows that desktop behaviour is unchanged. A press at (1.0, 0.5) is about 1.118 from the centre, below 1.2, so it starts a press in both versions. A release at (1.0, 1.0) is about 1.414 away, so both versions clear the press without callbacks. A release at (0.2, 0.2) instead gives about 0.283, and both versions fire the end hooks and post the event. A touch that starts on the button and then receives Canceled now ends silently, where today it would probably have produced a click.

Nothing visible to subclasses changes. The three virtual hooks keep their names, signatures and order: sound plus HandleOnTouchStart on a hit press, then HandleOnTouchEnd and HandleOnEventPost on a hit release. Name, the analytics payload, the radius computed in Awake and the Update order stay as they are. The new members are private. TouchPhase, Input.GetTouch and Input.touchCount all live in UnityEngine, which is already imported. Passing the touchStart and touchEnd fields as out arguments is legal because they are fields of a class.

A test should pin down several things. First, a press by a finger inside the circle is tracked even when another Began touch outside comes first in the list. Second, lifting an unrelated finger does not end the press. Third, a Canceled phase for the tracked finger clears the press without calling HandleOnTouchEnd. Fourth, a tracked finger that vanishes from the touch list clears the press. Fifth, a touch frame never starts a second press through the mouse path. Finally, the mouse-only cases above still give the same results at and around the 1.2 border.

@@ -1,8 +1,10 @@
 /*
- * Turns a press and release of the primary mouse button or touch on an object into button
- * callbacks. Each frame, Update looks for a press inside a circle around the object's position; a
- * hit plays the click sound and calls HandleOnTouchStart. While that press is tracked, it waits
- * for the release. A release still inside the circle calls HandleOnTouchEnd and then
+ * Turns a press and release of the primary mouse button or of a finger on an object into button
+ * callbacks. Each frame, Update looks for a press inside a circle around the object's position;
+ * while fingers are on the screen every new touch is checked and the mouse is ignored. A hit
+ * plays the click sound and calls HandleOnTouchStart. While that press is tracked, it waits for
+ * the release of the same mouse button or finger. A release still inside the circle calls
+ * HandleOnTouchEnd and then
  * HandleOnEventPost, which posts a button_click analytics event carrying Name. Subclasses override
  * the three virtual hooks.
  */
@@ -17,10 +19,14 @@
         private const float TouchTolerance = 1.2f;
         private const float TouchScale = 0.5f;
 
+        // Pointer id of a press made with the mouse; touch presses store the finger id instead.
+        private const int MousePointerId = -1;
+
         private const string TemplateName = "Undefined";
 
         public string Name = TemplateName;
 
+        private int activePointerId = MousePointerId;
         private bool isStarted;
         private float touchDistance;
 
@@ -46,20 +52,11 @@
 
         private void OnTouchStart()
         {
-            // While a press is tracked, new presses are ignored, so the start callbacks fire once
-            // per press.
+            // While a press is tracked, new presses, including those of other fingers, are
+            // ignored, so the start callbacks fire once per press.
             if (isStarted) return;
 
-            if (!Input.GetMouseButtonDown(0))
-            {
-                isStarted = false;
-                return;
-            }
-
-            touchStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var center = (Vector2) transform.position;
-            var distance = (touchStart - center).magnitude;
-            if (distance > touchDistance)
+            if (!TryBeginPress())
             {
                 isStarted = false;
                 return;
@@ -74,21 +71,71 @@
         {
             if (!isStarted) return;
 
-            if (!Input.GetMouseButtonUp(0)) return;
+            Vector2 releasePosition;
+            bool cancelled;
+            if (!TryEndPress(out releasePosition, out cancelled)) return;
 
-            touchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var center = (Vector2) transform.position;
-            var distance = (touchEnd - center).magnitude;
-            // A release outside the radius ends the press with no callback.
-            if (distance > touchDistance)
+            isStarted = false;
+            activePointerId = MousePointerId;
+
+            // A cancelled or lost touch, or a release outside the radius, ends the press with no
+            // callback.
+            if (cancelled || !IsWithinReach(releasePosition, out touchEnd)) return;
+
+            HandleOnTouchEnd();
+            HandleOnEventPost();
+        }
+
+        private bool TryBeginPress()
+        {
+            if (Input.touchCount > 0)
             {
-                isStarted = false;
-                return;
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.phase != TouchPhase.Began) continue;
+                    if (!IsWithinReach(touch.position, out touchStart)) continue;
+
+                    activePointerId = touch.fingerId;
+                    return true;
+                }
+
+                return false;
             }
 
-            isStarted = false;
-            HandleOnTouchEnd();
-            HandleOnEventPost();
+            if (!Input.GetMouseButtonDown(0)) return false;
+            if (!IsWithinReach(Input.mousePosition, out touchStart)) return false;
+
+            activePointerId = MousePointerId;
+            return true;
+        }
+
+        private bool TryEndPress(out Vector2 screenPosition, out bool cancelled)
+        {
+            cancelled = false;
+            screenPosition = Input.mousePosition;
+            if (activePointerId == MousePointerId) return Input.GetMouseButtonUp(0);
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId != activePointerId) continue;
+
+                screenPosition = touch.position;
+                cancelled = touch.phase == TouchPhase.Canceled;
+                return cancelled || touch.phase == TouchPhase.Ended;
+            }
+
+            // The tracked finger is gone without its end reaching this component.
+            cancelled = true;
+            return true;
+        }
+
+        private bool IsWithinReach(Vector2 screenPosition, out Vector2 worldPoint)
+        {
+            worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+            var center = (Vector2) transform.position;
+            return (worldPoint - center).magnitude <= touchDistance;
         }
 
         protected virtual void HandleOnTouchStart()
